Run history keeps only the newest 30 runs and drops the oldest whatever its result, so a player who wins once and then goes a long time without winning loses the record of that win. Story content that refers to the last won run then has nothing to say. The most recent win should stay in the history, with the next oldest run dropped instead. The limit of 30 and the oldest-to-newest order stay the same.

Both places that add a record, BeginRun and the branch in Sync that opens a missing one, follow the add with the same loop: while the count is over Keep, remove index 0. That loop looks only at age. A won run is treated like an abandoned one, and once enough newer runs pile up behind it, it goes. The story context reads RunHistory.LastWon to fill its "lastWon" values, and that lookup can probably only find what is still on the profile, so a player in a long dry spell ends up looking like someone who has never won.

Raising Keep would only delay this, and it would grow the saved data for everyone. Storing the last win in a slot of its own would change what the profile holds and leave two copies of one run to keep in step. The cheaper answer is to let trimming choose its victim: find the newest won record, and when it has reached the front, remove the record just behind it. Since two places trim, the rule belongs in one helper that both call, otherwise a run opened through Sync could still push the win out.

Take 30 records with the only win at index 0 and 29 losses after it. Adding a run makes 31, and today index 0 is removed, so the win is lost. With the new rule the newest win is at index 0, so index 1 goes instead; the count is back to 30 and the win is still first. Now take wins at index 0 and index 12. The newest win is at 12, so index 0 is removed exactly as today, and the older win gets no protection. With no win at all the search ends at -1, and the front record is always the one removed.

If the list is ever several records over the limit, the win's index has to move down by one with each removal from the front, and the protection has to start when that index reaches 0. Null entries need a null-safe result check during the search; they can still be trimmed like anything else. Removing index 1 is safe because the loop only runs with more than Keep records present, and the newly added record at the end is never the one chosen. The win keeps its place rather than being moved, so the list stays newest last, though there may be a gap in run numbers after it. Story conditions that count finished runs still work against the same limit.

Tests should pin down the single old win surviving many losses, a newer win releasing the older one, the all-losses case dropping the front record, and the count settling at 30 through both BeginRun and Sync. It still has to be checked that the profile service does not trim the list by itself when saving or loading, since that would bypass this rule.

@@ -147,10 +147,9 @@
                 stale.endedAt ??= Now();
             }
 
-            // Trimming drops the oldest records from the front. With Keep at 30, adding a 31st
-            // record removes index 0.
+            // With Keep at 30, adding a 31st record drops the oldest one that Trim does not spare.
             all.Add(Open());
-            while (all.Count > Keep) all.RemoveAt(0);
+            Trim(all);
             // Fills the new record from the expedition straight away. Sync returns early when the
             // party is empty.
             Sync();
@@ -182,7 +181,7 @@
             {
                 record = Open();
                 all.Add(record);
-                while (all.Count > Keep) all.RemoveAt(0);
+                Trim(all);
             }
 
             // Act is clamped to at least 1, so an act of 0 is stored as 1.
@@ -282,6 +281,31 @@
     }
 
     // --- capture ------------------------------------------------------
+
+    /// <summary>
+    /// Drop the oldest records until Keep are left, sparing the newest won run so that a long
+    /// string of losses does not push it out.
+    /// </summary>
+    static void Trim(IList<RunRecord> all)
+    {
+        // Index of the newest won run, or -1 when none is kept.
+        int won = all.Count - 1;
+        while (won >= 0 && all[won]?.result != RunRecord.Won) won--;
+
+        while (all.Count > Keep)
+        {
+            if (won == 0)
+            {
+                // The spared run stays at the front, so the list is still ordered newest last.
+                all.RemoveAt(1);
+            }
+            else
+            {
+                all.RemoveAt(0);
+                won--;
+            }
+        }
+    }
 
     static RunRecord Open()
     {
